When only one direction of the native/managed exchange runs for a long time, the count of elements owed to the other direction keeps growing and is never bounded. On a fast data stream it eventually exceeds the int range, and the next OnCopyToManagedMemory or OnPack can return a negative or far too small element count. An idle direction must be able to wait for any length of time. When its turn comes, it should be told to take everything available, up to the maximum the caller passes. Results for counts that stay in range must not change.

NativeDataUpdateState keeps two plain int counters, _missedManagedDataCount and _missedPackedDataCount. Each method settles its own counter and adds to the other one. OnCopyToManagedMemory returns the missed managed elements plus the newly reported ones, and adds the new ones to _missedPackedDataCount. OnPack does the same thing with the roles swapped.

The weakness is that a counter returns to 0 only when its own direction runs. If the program packs on every update and never copies to managed memory, _missedManagedDataCount grows with every call to OnPack, and nothing caps it. The Math.Min against maxNumberOfElements is applied only to the returned value, so it does not limit what is stored. At a million elements per second, int.MaxValue is reached after roughly 36 minutes, which is a realistic session for a streaming buffer.

What happens next depends on arithmetic that the present lines leave to the default. In an unchecked context, which is the C# default, the addition wraps to a large negative number. Math.Min then picks that negative number, because it is smaller than any sensible maximum. I still have to check whether the project compiles with checked arithmetic. If it does, the same situation ends in an OverflowException instead, which is no better for a caller that only wants to know how many elements to move.

A short sequence shows it. On a fresh object, OnPack(int.MaxValue, 10) returns 10 and leaves _missedManagedDataCount at 2147483647. OnPack(1, 10) returns 1 and wraps the counter to -2147483648. OnCopyToManagedMemory(0, 10) then evaluates Math.Min(-2147483648, 10) and returns -2147483648. With the new lines the counter stays at 2147483647 after the second call, and the copy returns 10, which is the right answer because everything available is out of date.

The sum inside a method can overflow as well, even when the stored counter has not wrapped yet. With 2147483000 missed managed elements, 1000 new ones and a maximum of 100, the present addition gives -2147483296, and that is what the method returns. The new lines return 100. So both additions need the same protection, the one that accumulates and the one that settles. Guarding only the += lines would leave this second case open.

The natural rule is to let a count stop at int.MaxValue. Every result is clipped to an int maximum, so a missed count of int.MaxValue already means "take all that is available". Losing the exact number beyond that point therefore cannot change any result a caller receives. I do the addition in long and narrow it after Math.Min with int.MaxValue, so the intermediate sum of two ints cannot overflow.

I considered clipping the stored count to maxNumberOfElements instead, since both methods already receive it. That would change results when the maximum differs between calls. For example, OnPack(5, 4) followed by OnCopyToManagedMemory(0, 10) returns 5 from the copy today, but it would return 4 if the stored count had been clipped to 4. The signatures allow the maximum to vary per call, so I do not want to rely on it being constant. Widening the two fields to long would also work in practice, but each method would still carry its own copy of the add, reset and clip sequence, with a cast on top.

That repetition is the reason I put the rule into a small private struct, MissedElementCount, rather than patching four additions. It has two operations: Add records elements that this direction has not received, and Settle adds the new elements, resets the count and returns the clipped total. OnCopyToManagedMemory settles the managed count and adds to the packed count, and OnPack does the opposite. The mirrored structure that the present comment only describes then becomes visible in the code. The struct is mutable, so the two fields must not become readonly, because the calls would then work on copies and the counts would never advance.

The reset behaviour has to stay exactly as it is. Today the count goes to 0 even when the maximum clips the result, so elements past the maximum are not carried into the next copy. Settle does the same, and the comment explaining this moves there, where it now covers both directions. With 3 missed managed elements, 5 new ones and a maximum of 6, the copy still returns 6, leaves 0 missed managed elements and adds 5 to the packed count.

The full pack requested through OnWritten needs some care. In OnPack both counters are updated before _packAllNextTime is checked, and a full pack then returns maxNumberOfElements. I keep that order: the packed count is settled first and its result is simply not used when the flag is set. After OnWritten, OnPack(5, 20) on a fresh object still returns 20, the next OnPack(0, 20) returns 0, and the managed side is still owed 5 elements.

Callers need no change. NativeBindableData creates a state and calls OnWritten on it, NativeMarshal passes a new state to a reader, and the copiers receive the state as a parameter. None of that touches the private counters, and the public signatures stay as they are. I also leave a negative reported count alone: it passes through the addition as it does now, because I have no basis for deciding what such a value should mean.

A test should pin down the overflow sequence through the public methods: OnPack(int.MaxValue, 10), OnPack(1, 10), then OnCopyToManagedMemory(0, 10) giving 10, and a second copy with no new elements giving 0. The same sequence with the two methods swapped belongs beside it, because each direction has its own counter. The ordinary case with 3, 5 and 6, the changing maximum with 5, 4 and 10, and the full pack after OnWritten should be covered too, since those results must not move.

@@ -14,13 +14,13 @@
         /// in native form and also those elements that are yet to be packed. Every time elements are copied to the managed form,
         /// this value is reset to 0.
         /// </summary>
-        private int _missedManagedDataCount;
+        private MissedElementCount _missedManagedDataCount;
 
         /// <summary>
         /// This value is the count of elements whose native binary representation has not been updated even though the values
         /// altered in its managed form.
         /// </summary>
-        private int _missedPackedDataCount;
+        private MissedElementCount _missedPackedDataCount;
 
         /// <summary>
         /// This value is a flag indicating whether or not there is a need for a full pack of all of the data on the next pack. This
@@ -40,8 +40,8 @@
         /// </summary>
         public NativeDataUpdateState()
         {
-            _missedManagedDataCount = 0;
-            _missedPackedDataCount = 0;
+            _missedManagedDataCount = new MissedElementCount();
+            _missedPackedDataCount = new MissedElementCount();
             _packAllNextTime = false;
         }
 
@@ -57,14 +57,11 @@
         {
             // Example: with 3 missed managed elements, 5 newly reported and a maximum of 6, this
             // copies min(8, 6) = 6 elements.
-            int numToCopyToManagedMemory = _missedManagedDataCount + numberOfNewElementsReportedByNcg;
+            int numToCopyToManagedMemory = _missedManagedDataCount.Settle(numberOfNewElementsReportedByNcg, maxNumberOfElements);
             // Elements reported here are still owed to the next pack, so they carry over to that
             // count.
-            _missedPackedDataCount += numberOfNewElementsReportedByNcg;
-            // The count resets even when Math.Min below clips it, so elements past the maximum are
-            // not carried into the next copy.
-            _missedManagedDataCount = 0;
-            return Math.Min(numToCopyToManagedMemory, maxNumberOfElements);
+            _missedPackedDataCount.Add(numberOfNewElementsReportedByNcg);
+            return numToCopyToManagedMemory;
         }
 
         /// <summary>
@@ -79,10 +76,9 @@
         {
             // Mirrors OnCopyToManagedMemory: pack owes what earlier copies reported plus what is
             // new now.
-            int numToPack = _missedPackedDataCount + numberOfNewElementsReportedByNcg;
+            int numToPack = _missedPackedDataCount.Settle(numberOfNewElementsReportedByNcg, maxNumberOfElements);
             // Elements reported at pack time are owed to the next copy to managed memory.
-            _missedManagedDataCount += numberOfNewElementsReportedByNcg;
-            _missedPackedDataCount = 0;
+            _missedManagedDataCount.Add(numberOfNewElementsReportedByNcg);
             // The counters above update before this check, so a full pack still leaves the
             // bookkeeping correct; the flag clears, and only one pack is forced to be full.
             if (_packAllNextTime)
@@ -90,7 +86,7 @@
                 _packAllNextTime = false;
                 return maxNumberOfElements;
             }
-            return Math.Min(numToPack, maxNumberOfElements);
+            return numToPack;
         }
 
         /// <summary>
@@ -101,5 +97,42 @@
         {
             _packAllNextTime = true;
         }
+
+        /// <summary>
+        /// The count of elements that one direction (copy to managed memory or pack) still has to process. The count stops at
+        /// <see cref="int.MaxValue"/> instead of overflowing, so a direction can stay idle for any length of time. The fields
+        /// of this type must not be readonly, because its methods change the count in place.
+        /// </summary>
+        private struct MissedElementCount
+        {
+            private int _count;
+
+            /// <summary>
+            /// Records elements that this direction has not processed yet.
+            /// </summary>
+            /// <param name="numberOfElements">The number of elements to add to the count.</param>
+            public void Add(int numberOfElements)
+            {
+                // The sum of two ints always fits in a long, so only the narrowing needs a limit.
+                long total = (long)_count + numberOfElements;
+                _count = (int)Math.Min(total, int.MaxValue);
+            }
+
+            /// <summary>
+            /// Adds the newly reported elements, resets the count and returns how many elements to process now.
+            /// </summary>
+            /// <param name="numberOfNewElements">The number of elements reported for the current operation.</param>
+            /// <param name="maxNumberOfElements">The maximum number of elements available to access</param>
+            /// <returns>The number of elements to process, limited to the maximum.</returns>
+            public int Settle(int numberOfNewElements, int maxNumberOfElements)
+            {
+                Add(numberOfNewElements);
+                int numToProcess = _count;
+                // The count resets even when Math.Min below clips the result, so elements past the
+                // maximum are not carried into the next operation.
+                _count = 0;
+                return Math.Min(numToProcess, maxNumberOfElements);
+            }
+        }
     }
 }
